The form that explains the employee sales detail report builds its 24 explanation rows by repeating the same handful of statements for each column. The row index, the caption lookup and the two field keys are spelled out again every time. One forgotten index assignment would silently overwrite the previous row, and changing how a row is written means touching every column.

Each column should be stated once, as a caption with its meaning, with the mechanics of writing a row kept in one place. The grid must show exactly the same rows, captions, descriptions and order as today.

What this form has to say is small: 24 captions, each with a short meaning. The way GetFiledDesc says it is large. For every column it appends a row into a shared entryRow variable, loads a caption into a local of its own, writes that caption, and then writes the description. The only things that differ from one column to the next are two pieces of text and the name of a local that is used once.

The repetition carries a real hazard, and the comment beside the 员工编码 row already warns about it: every block has to reassign entryRow from a fresh append, because reusing the old index overwrites the previous row. The compiler cannot help here. entryRow stays in scope and stays assigned for the whole method, so a block that forgets its append still compiles and runs.

To make that concrete, I take 员工编码 and 员工名称, the second and third columns. Under the present lines, 员工编码 gets the index from its own append, and its caption and description both read 员工编码. 员工名称 then gets its own index and its own text. If somebody copies that second block and leaves out the append, both SetValue calls land on the earlier index, the 员工编码 row turns into 员工名称, and the grid is one row short with no error at all.

The second cost is that there is no single place that says how a row is written. The resource identifier, the subsystem type, the LocaleValue wrapping, the locale lookup and both field keys appear in full for every column. Any adjustment to one of them has to be made 24 times, and a missed one only shows up as an odd row in the grid.

I want the method to read as the list it is. So I introduce a private method, AddFieldDescRow, which takes the entry key, the caption and the description. It appends the row, builds the localized caption, and writes both fields at the index it just received. GetFiledDesc then holds one call per column, and entryRow becomes a local of the new method, so no index can leak from one row to the next.

The obvious alternative is an array of caption and description pairs with a loop over it. That would remove the index hazard just as well. I prefer plain calls because the method already carries useful remarks next to particular columns, such as the note on the two levels of food classification and the one on how sales quantity is derived. Those remarks stay beside the row they describe, and a table would need its own pair type or a bare two-dimensional string array, which reads worse.

Another option is to shorten only the caption expression and leave the append and the writes where they are. That trims the long lines but keeps the part that can go wrong, namely the index shared across all the blocks. The append has to move together with the writes for this to be worth doing.

Inside the new method I keep the present sequence: append first, then load the caption, then set the caption field, then set the description field. I see no reason to believe the order of the two writes matters, but there is also no gain in changing it, and keeping it means the model receives the same calls in the same order as now. The cast from LocaleValue to string and the use of this.Context.UserLocale.LCID also stay as they are.

Following one row through, 销售数量 today appends, loads its caption, writes 销售数量 into the caption field and writes 销售数量=下单数量-取消数量 into the description field. With the new lines, the call passes those same two strings and the method performs the same four steps. For 部门编码, where caption and meaning differ, the description 员工的所属部门编码 travels as the third argument and the caption as the second, so the two must not be swapped when the calls are written.

One detail deserves care. Every caption is looked up today under the same identifier, 016054000000442, with only the default text differing. I keep that identifier in the new method, so each lookup receives the same arguments as before. Whether a shared identifier is right for other languages is a separate question that depends on the resource files. If distinct identifiers are ever wanted, the identifier becomes one more parameter, which is far easier to add with a single lookup than with 24.

A side effect to check is that the first argument of LoadKDString becomes a variable instead of a literal. At run time that makes no difference, since the method receives the same string. If some resource extraction tool scans the source for literal captions, it would probably no longer find these, so that should be confirmed before the text is next sent for translation. The descriptions are unaffected, because they are plain literals that never go through the lookup.

The comments need attention along with the code. The explanation of how a caption is built and why the index must be fresh belongs next to the code that now does it, so it moves into the new method in reworded form. The remark above BeginIniti speaks of added blocks belonging inside the pair, which should now refer to calls. The single-column remarks remain accurate as they stand. The bare caption comments above each block go, because the call itself shows the caption.

Nothing outside this class should notice. The new method is private, GetFiledDesc keeps its name and its lack of parameters, and AddNewRowToEntity is still the way a row index is obtained. EndIniti still follows the last write, since every SetValue now happens inside a call made before it, and UpdateView still runs once on the same entry after that.

A useful check is to load the form and compare the grid as a whole: 24 rows, with 组织 first and 提成金额 last, and each caption beside its own description. The rows where the two texts differ are the ones to pin down, such as 房台名称 with 用户使用房间区域名称 and 市段 with 就餐时段，如午市、晚市等, because a swapped argument or a lost row would show there first. The rows whose caption and meaning are identical would hide a swap, so they prove little by themselves.

@@ -43,178 +43,75 @@
             string tableKey = "";
             tableKey = "F_JALMEREN_BaseTable";
             // Every row creation and SetValue call sits between BeginIniti and EndIniti; any added
-            // blocks belong inside this pair.
+            // AddFieldDescRow calls belong inside this pair.
             this.View.Model.BeginIniti();
             // Clearing first makes the first append return index 0 and leaves exactly the 24 rows
             // added below.
             this.View.Model.DeleteEntryData(tableKey);
 
-            //组织
-            int entryRow = AddNewRowToEntity(tableKey);
-            // Captions come from LoadKDString, are wrapped in a LocaleValue for the current user's
-            // LCID and are cast to string before going into F_JALMEREN_FieldName1.
-            // F_JALMEREN_Desc1 gets a literal string that is not localized.
-            string org = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", org, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", entryRow);
-
-            //员工编码
-            entryRow = AddNewRowToEntity(tableKey);
-            // Every block reassigns entryRow from a fresh append before its SetValue calls;
-            // reusing the old index would overwrite the previous row.
-            string empNo = (string)new LocaleValue(ResManager.LoadKDString("员工编码", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", empNo, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工编码", entryRow);
-
-            //员工名称
-            entryRow = AddNewRowToEntity(tableKey);
-            string empName = (string)new LocaleValue(ResManager.LoadKDString("员工名称", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", empName, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工名称", entryRow);
-
-            //部门编码
-            entryRow = AddNewRowToEntity(tableKey);
-            string deptNo = (string)new LocaleValue(ResManager.LoadKDString("部门编码", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", deptNo, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工的所属部门编码", entryRow);
-
-            //部门名称
-            entryRow = AddNewRowToEntity(tableKey);
-            string deptName = (string)new LocaleValue(ResManager.LoadKDString("部门名称", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", deptName, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工所属的部门名称", entryRow);
-
-            //营业日期
-            entryRow = AddNewRowToEntity(tableKey);
-            string docDate = (string)new LocaleValue(ResManager.LoadKDString("营业日期", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", docDate, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", entryRow);
-
-            //市段
-            entryRow = AddNewRowToEntity(tableKey);
+            AddFieldDescRow(tableKey, "组织", "组织名称");
+            AddFieldDescRow(tableKey, "员工编码", "员工编码");
+            AddFieldDescRow(tableKey, "员工名称", "员工名称");
+            AddFieldDescRow(tableKey, "部门编码", "员工的所属部门编码");
+            AddFieldDescRow(tableKey, "部门名称", "员工所属的部门名称");
+            AddFieldDescRow(tableKey, "营业日期", "营业日期（清机起始日期）");
             // The caption here is 市段, and its description names lunch and dinner service (午市, 晚市)
             // as examples of the meal period.
-            string mealType = (string)new LocaleValue(ResManager.LoadKDString("市段", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", mealType, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "就餐时段，如午市、晚市等", entryRow);
+            AddFieldDescRow(tableKey, "市段", "就餐时段，如午市、晚市等");
+            // The example 00028 in the text shows bill numbers written with leading zeros.
+            AddFieldDescRow(tableKey, "账单编号", "账单编号，如00028");
+            AddFieldDescRow(tableKey, "楼层编码", "楼层编码");
+            AddFieldDescRow(tableKey, "楼层名称", "楼层名称");
+            AddFieldDescRow(tableKey, "房台编码", "房台编码");
+            AddFieldDescRow(tableKey, "房台名称", "用户使用房间区域名称");
 
-            //账单编号
-            entryRow = AddNewRowToEntity(tableKey);
-            string billNo = (string)new LocaleValue(ResManager.LoadKDString("账单编号", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", billNo, entryRow);
-            // The example 00028 in the text shows bill numbers written with leading zeros.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "账单编号，如00028", entryRow);
-
-            //楼层编码
-            entryRow = AddNewRowToEntity(tableKey);
-            string floorNo = (string)new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", floorNo, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层编码", entryRow);
-
-            //楼层名称
-            entryRow = AddNewRowToEntity(tableKey);
-            string floorName = (string)new LocaleValue(ResManager.LoadKDString("楼层名称", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", floorName, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "楼层名称", entryRow);
-
-            //房台编码
-            entryRow = AddNewRowToEntity(tableKey);
-            string tableNo = (string)new LocaleValue(ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", tableNo, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "房台编码", entryRow);
-
-            //房台名称
-            entryRow = AddNewRowToEntity(tableKey);
-            string tableName = (string)new LocaleValue(ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", tableName, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "用户使用房间区域名称", entryRow);
-
-            //食品编码
-            entryRow = AddNewRowToEntity(tableKey);
-            string foodNo = (string)new LocaleValue(ResManager.LoadKDString("食品编码", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", foodNo, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品编码", entryRow);
-
-            //食品名称
-            entryRow = AddNewRowToEntity(tableKey);
-            string foodName = (string)new LocaleValue(ResManager.LoadKDString("食品名称", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", foodName, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", entryRow);
-
-            //食品部门
-            entryRow = AddNewRowToEntity(tableKey);
-            string foodDept = (string)new LocaleValue(ResManager.LoadKDString("食品部门", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", foodDept, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品部门", entryRow);
-
-            //食品大类
-            entryRow = AddNewRowToEntity(tableKey);
+            AddFieldDescRow(tableKey, "食品编码", "食品编码");
+            AddFieldDescRow(tableKey, "食品名称", "食品名称");
+            AddFieldDescRow(tableKey, "食品部门", "食品部门");
             // Food classification has two levels here, 大类 and 小类, each with a caption identical to
             // its description.
-            string foodParent = (string)new LocaleValue(ResManager.LoadKDString("食品大类", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", foodParent, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", entryRow);
+            AddFieldDescRow(tableKey, "食品大类", "食品大类");
+            AddFieldDescRow(tableKey, "食品小类", "食品小类");
 
-            //食品小类
-            entryRow = AddNewRowToEntity(tableKey);
-            string foodGroup = (string)new LocaleValue(ResManager.LoadKDString("食品小类", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", foodGroup, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品小类", entryRow);
-
-            //下单数量
-            entryRow = AddNewRowToEntity(tableKey);
             // Quantities come as a group (ordered, cancelled, then the derived sales quantity),
             // and the amounts that follow use the same pattern.
-            string orderQty = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", orderQty, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", entryRow);
-
-            //取消数量
-            entryRow = AddNewRowToEntity(tableKey);
-            string cancelQty = (string)new LocaleValue(ResManager.LoadKDString("取消数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", cancelQty, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量", entryRow);
-
-            //销售数量
-            entryRow = AddNewRowToEntity(tableKey);
-            string saleQty = (string)new LocaleValue(ResManager.LoadKDString("销售数量", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", saleQty, entryRow);
+            AddFieldDescRow(tableKey, "下单数量", "食品下单数量");
+            AddFieldDescRow(tableKey, "取消数量", "食品取消数量");
             // Sales quantity is described as ordered minus cancelled, so 10 - 2 = 8; the row only
             // shows the rule as text and computes nothing.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售数量=下单数量-取消数量", entryRow);
+            AddFieldDescRow(tableKey, "销售数量", "销售数量=下单数量-取消数量");
 
-            //下单金额
-            entryRow = AddNewRowToEntity(tableKey);
-            string orderAmt = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", orderAmt, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额", entryRow);
-
-            //取消金额
-            entryRow = AddNewRowToEntity(tableKey);
-            string cancelAmt = (string)new LocaleValue(ResManager.LoadKDString("取消金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", cancelAmt, entryRow);
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额", entryRow);
-
-            //销售金额
-            entryRow = AddNewRowToEntity(tableKey);
-            string saleAmt = (string)new LocaleValue(ResManager.LoadKDString("销售金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", saleAmt, entryRow);
+            AddFieldDescRow(tableKey, "下单金额", "食品下单金额");
+            AddFieldDescRow(tableKey, "取消金额", "食品取消金额");
             // Sales amount follows the same rule on money, so 300 ordered and 50 cancelled gives
             // 250.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额", entryRow);
+            AddFieldDescRow(tableKey, "销售金额", "销售金额=下单金额-取消金额");
 
-            //提成金额
-            entryRow = AddNewRowToEntity(tableKey);
-            string salerProAmt = (string)new LocaleValue(ResManager.LoadKDString("提成金额", "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
-            this.View.Model.SetValue("F_JALMEREN_FieldName1", salerProAmt, entryRow);
             // A single commission row closes the list, with no split by gifted items.
-            this.View.Model.SetValue("F_JALMEREN_Desc1", "员工的提成金额", entryRow);
+            AddFieldDescRow(tableKey, "提成金额", "员工的提成金额");
 
             // EndIniti must come after the last SetValue so all 24 rows are written inside the
             // initialization.
             this.View.Model.EndIniti();
             // The grid is refreshed once, after all rows exist; the last row has index 23.
             this.View.UpdateView(tableKey);
+        }
+
+        /// <summary>
+        /// 添加一行字段说明
+        /// </summary>
+        /// <param name="entryKey"></param>
+        /// <param name="caption"></param>
+        /// <param name="description"></param>
+        private void AddFieldDescRow(string entryKey, string caption, string description)
+        {
+            // Each call takes its index from a fresh append, so no row overwrites the previous one.
+            int entryRow = AddNewRowToEntity(entryKey);
+            // The caption is looked up through LoadKDString and resolved for the current user's
+            // LCID; the description is written as given and is not localized.
+            string fieldName = (string)new LocaleValue(ResManager.LoadKDString(caption, "016054000000442", SubSystemType.EXPORT, new object[0]), this.Context.UserLocale.LCID);
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, entryRow);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", description, entryRow);
         }
 
         /// <summary>
